Granting rights on a collection with a long list of changes goes out in several requests one after another, and the caller hears nothing until the last one is answered. If a later request fails, the earlier changes are already sent, but the caller only gets the exception and cannot tell how far the list got.

Let a caller of the collections service follow such a grant: after each accepted request it should learn how many changes from the start of the list are applied. That figure must still be usable after a failure. Existing calls must behave exactly as now.

GrantAsync has two ways of sending. A list of exactly one change goes as a single PUT to the access path, and anything longer goes through a loop that sends batches of at most GrantBatchLimit changes to the "/batch" subpath. Each answer overwrites result, and only the last one is returned. Everything in between stays inside the method, so a caller sees one long task and then either the final rights or an exception.

The exception is the awkward case. The comment in the loop already admits that when a later batch throws, the earlier ones have been sent. Take 1200 changes: the batches start at 0, 500 and 1000. If the third request fails, 1000 changes have been answered, yet the caller receives the same bare exception as if the very first request had failed. It can resend all 1200 or read the rights back and compare, but it has no number to work from.

I want to report a running count through the standard IProgress<int>. One alternative is to wrap the failure in an exception that carries the count, but that changes what existing callers catch and does nothing for a long grant that succeeds slowly. Another is to return partial results per batch, which changes the return type. Progress covers both needs with one number, and the original exception still passes through untouched.

The existing signature has to stay, since the class implements its interface with it. So the current method becomes a thin forwarder that passes null, and the work moves to an overload that takes the progress receiver. In that overload I make the cancellation token a required argument on purpose. If it were optional, a three-argument call ending in a plain default literal would fit both methods and stop compiling. With four required parameters, no two- or three-argument call can ever reach the new one. The service is built from the API client alone, and the constructor is not affected. Other code probably holds the service through the interface, so offering the overload there would be a separate step; for now it is available on the class.

The count is reported after Access has accepted the answer, not straight after the request returns. An answer that cannot be read then throws before anything is reported, so the figure can be too low but never too high. For someone resuming from that position, too low is the safer error: a batch might be sent twice, but none is skipped.

The value itself is the smaller of start plus GrantBatchLimit and the length of the list. For 1200 changes that gives 500, 1000 and 1200, where the plain sum would end at 1500. With the third batch failing, the receiver has seen 500 and 1000, and then the same exception as today arrives. A list of exactly 1000 gives 500 and 1000, with no extra step. The single-change path has its own return, so it needs its own report of 1; without it the shortest grant would look as if nothing had happened. An empty list applies nothing, so nothing is reported and the rights are simply read back as before.

Two properties of IProgress matter to callers. The awaits use ConfigureAwait(false), so Report may run on a pool thread; the standard Progress<int> passes the value on to the context it was created in, which suits a window but means the last value can arrive slightly after the exception. A receiver that throws from Report itself would end the grant between batches, and I leave that to the receiver. IProgress and Math both live in System, so I import it explicitly.

Tests should pin the reported sequence for 1, 1000 and 1200 changes, silence for an empty list, and the case where the third of three batches fails: 500 and 1000 reported, then the unchanged exception. One more should check that the three-argument call still sends the same requests and returns the rights from the last answer.

@@ -3,8 +3,10 @@
  * documents, search and access rights. Each method builds an ApiRequest, sends it through the
  * shared ApiClient and turns the JSON answer into a model. An answer of the wrong shape, or one
  * the model's FromJson rejects, becomes ApiException.Malformed. Collection paths come from Path,
- * so identifiers are always encoded before they go into the address.
+ * so identifiers are always encoded before they go into the address. A long list of rights
+ * changes goes out in several requests, and the caller can follow how many of them are applied.
  */
+using System;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 
@@ -143,21 +145,38 @@
     /// Одно изменение отправляется отдельным запросом; несколько — пакетами не длиннее <see cref="GrantBatchLimit" /> подряд,
     /// и итогом служит ответ на последний пакет. Без изменений права просто перечитываются.
     /// </summary>
-    public async Task<RagFolderAccess> GrantAsync(string collectionId, IReadOnlyList<RagGrantChange> changes, CancellationToken cancellation = default)
+    public Task<RagFolderAccess> GrantAsync(string collectionId, IReadOnlyList<RagGrantChange> changes, CancellationToken cancellation = default) =>
+        GrantAsync(collectionId, changes, null, cancellation);
+
+    /// <summary>
+    /// Выдаёт права так же, как <see cref="GrantAsync(string, IReadOnlyList{RagGrantChange}, CancellationToken)" />, и после
+    /// каждого принятого запроса сообщает в <paramref name="progress" />, сколько изменений с начала списка уже применено.
+    /// </summary>
+    /// <remarks>
+    /// Последнее число равно длине списка. Если очередной запрос завершился ошибкой, последнее полученное число показывает,
+    /// с какого места список можно отправить снова. Для пустого списка ничего не сообщается.
+    /// </remarks>
+    // The token has no default here: otherwise a three-argument call ending in "default" would
+    // fit both overloads.
+    public async Task<RagFolderAccess> GrantAsync(string collectionId, IReadOnlyList<RagGrantChange> changes, IProgress<int>? progress,
+                                                  CancellationToken cancellation)
     {
         var target = Path(collectionId) + "/access";
         // A single change goes as a bare object to "/access", not wrapped in a "changes" array.
         if (changes.Count == 1)
         {
             var single = await api.SendAsync(ApiRequest.Json(HttpMethod.Put, target, changes[0].ToJson()), cancellation).ConfigureAwait(false);
-            return Access(single, collectionId);
+            var access = Access(single, collectionId);
+            // Reported only once the answer has been read, as for the batches below.
+            progress?.Report(1);
+            return access;
         }
 
         // This stays null only when the list is empty, because one change has already returned
         // above.
         RagFolderAccess? result = null;
         // For example, 1200 changes start batches at 0, 500 and 1000, sending 500, 500 and 200
-        // changes.
+        // changes and reporting 500, 1000 and 1200 as applied.
         for (var start = 0; start < changes.Count; start += GrantBatchLimit)
         {
             // Skip and Take walk the list from its start for every batch.
@@ -165,12 +184,16 @@
             var body = new JsonObject { ["changes"] = new JsonArray(part.ToArray()) };
             var json = await api.SendAsync(ApiRequest.Json(HttpMethod.Put, target + "/batch", body), cancellation).ConfigureAwait(false);
             // Each answer replaces the one before, so the last batch's rights are returned; if a
-            // later batch throws, the earlier ones have already been sent.
+            // later batch throws, the earlier ones have already been sent, and the last reported
+            // number tells the caller how many changes they held.
             result = Access(json, collectionId);
+            // The last batch may be shorter than the limit, so the count is capped at the length of
+            // the list. An answer that Access rejects is never counted.
+            progress?.Report(Math.Min(start + GrantBatchLimit, changes.Count));
         }
 
         // With an empty list, the current rights are fetched by a GET instead of sending an empty
-        // batch.
+        // batch, and nothing is reported.
         return result ?? await AccessAsync(collectionId, cancellation).ConfigureAwait(false);
     }
 
